A player who drags the wheel, rests a finger on it and then lets go still gets the spin from the earlier drag. There should be a setting for how long a rest cancels that spin, so players can pick a bet deliberately. It should be off by default.

While MouseIsDown is true, CurrentAngle is only written when CurrentPos differs from OldPos. When the finger stops moving, nothing touches it, so it keeps the angle of the last frame that moved. The inertia branch then starts from that stale value, however long ago the movement was. A player who carefully parks the wheel on a bet can therefore see it run on past.

I want to count how long the touch has been still and set CurrentAngle to zero once that reaches a configurable number of seconds. Zeroing it on the first still frame would be simpler, but a fast flick can easily include one frame with an unchanged position, and that would kill a legitimate spin. I also don't want to clear InertiaEnable after a rest, because the inertia branch is probably also what brings the wheel onto a sector boundary. With zero speed the wheel can still settle there.

Take a last drag step of 12 degrees, a half-second rest, then release, with MinAngularSpeed at 1. Today CurrentAngle is still 12, so the check against MinAngularSpeed passes and the wheel spins on. With HoldTimeToStop at 0.1, CurrentAngle is 0 by then, the check fails, and only the slow path is left. IsClockWise is untouched by the rest, so the last drag direction is still known. If the rest lasts only 0.05 seconds, CurrentAngle stays 12 and the flick works as before.

The count has to restart on every movement and also on every new grab; otherwise time left over from an earlier hold could cancel a spin on the first still frame. The default of 0 skips the counting entirely, so wheels already set up behave as they do now, including the one the framework tests build by setting only canvas, Pivot and Bets. A test should pin down a long rest, a short rest, a second grab after a long rest, and the default.

@@ -16,6 +16,10 @@
     Vector2 OldPos;
     public float MinAngularSpeed = 1f;
     public float MinAngleToFixPosition = 10f;
+    // Seconds the finger has to rest on the wheel before release to cancel the spin, so that only
+    // the settling onto a sector boundary remains; 0 keeps the spin however long the rest.
+    public float HoldTimeToStop = 0f;
+    float HeldTime;
     float CircleDegreePorsion;
     public float AngleResistance = 0.95f;
     public float MinTouchCircleSize = 130f;
@@ -52,6 +56,7 @@
                 if (sqrmag > MinTouchCircleSize * MinTouchCircleSize && sqrmag < MaxTouchCircleSize * MaxTouchCircleSize)
                 {
                     MouseIsDown = true;
+                    HeldTime = 0f;
                     InertiaEnable = false;
                 }
             }
@@ -86,6 +91,16 @@
                     IsClockWise = true;
                 else
                     IsClockWise = false;
+
+                HeldTime = 0f;
+            }
+            else if (HoldTimeToStop > 0f)
+            {
+                // CurrentAngle still holds the last drag step here, so without this a rested wheel
+                // would spin off at that old speed on release.
+                HeldTime += Time.deltaTime;
+                if (HeldTime >= HoldTimeToStop)
+                    CurrentAngle = 0f;
             }
         }
         else if (InertiaEnable)
